An alert must have at least one select column when it is created, but editing an existing alert's columns has no equivalent check, so it can silently end up with none. Let callers swap the whole column set under the same rule, leaving the alert untouched on rejection.

The rule that an alert needs a column is enforced only while the constructor runs: it adds each incoming column to Select, then throws if Select is still empty. That works for a fresh object, whose list starts empty, but it gives nothing to code that edits an alert later. Such code probably has to clear the list and add to it by hand, and nothing on that path checks the result. The where clause already has UpdateWhereClause for controlled changes, so a matching UpdateSelect is the natural shape.

I can't simply move the constructor's loop into a method. Adding straight into Select before checking would append to the old columns, and the check would pass on those old columns even when the input is empty. Clearing first would lose the old columns before the error is raised. So the method gathers the input into a separate list, checks that, and only then clears and refills Select. Gathering first also makes it safe to pass a sequence derived from the alert's own Select, which would otherwise be emptied before it is read.

Take an alert with two columns, count and max. Clearing Select by hand and adding from an empty sequence leaves zero columns and raises nothing. With UpdateSelect, the same empty sequence throws the ArgumentException about at least one `select` column, and both columns remain. Passing a single column min leaves just min, not three columns.

The constructor should call the new method so the rule and its message live in one place. The call stays after the having check, so a blank clause is still reported ahead of an empty column sequence, and the message is the same. IndexId is left alone, since RequiresIndex looks at Where, DataSource and IndexId, not at columns. Tests should pin down replacement rather than appending, the unchanged columns after a rejected call, a filtered view of the alert's own Select as input, and the constructor's existing error for no columns.

@@ -48,12 +48,8 @@
             throw new ArgumentException("A title is required.", nameof(title));
         if (string.IsNullOrWhiteSpace(having))
             throw new ArgumentException("A `having` clause is required.", nameof(having));
-        // Columns are copied into Select before the emptiness check, so an empty sequence fails
-        // with the third error once title and having have passed.
-        foreach (var column in select)
-            Select.Add(column);
-        if (!Select.Any())
-            throw new ArgumentException("At least one `select` column must be specified.");
+        // An empty sequence fails here with the third error, once title and having have passed.
+        UpdateSelect(select);
         _title = title;
         _having = having;
         // Goes through the setter, so a zero or negative grouping throws here.
@@ -149,6 +145,20 @@
     [JsonIgnore]
     public bool RequiresIndex => !string.IsNullOrWhiteSpace(Where) && DataSource == DataSource.Stream && IndexId != Guid.Empty;
 
+    public void UpdateSelect(IEnumerable<Column> select)
+    {
+        // Gathered before Select is touched, so a rejected call keeps the current columns and
+        // the sequence may itself be derived from Select.
+        var columns = new List<Column>();
+        foreach (var column in select)
+            columns.Add(column);
+        if (!columns.Any())
+            throw new ArgumentException("At least one `select` column must be specified.");
+
+        Select.Clear();
+        Select.AddRange(columns);
+    }
+
     public void UpdateWhereClause(string where)
     {
         // String equality is ordinal. Passing the same text again keeps the IndexId, while any
